The card service contract is one large interface that mixes card and reader information, card content checks, applet selection and certificate retrieval. Anything that needs only a small part of it, such as the reader details view, still depends on the whole contract. A test double for such a consumer must stub all thirteen members, including the card handle. Split the contract into a few role-focused parts that consumers can depend on separately. The full service contract must still offer every member it offers today, so the existing implementation and all current callers keep working unchanged.

Today `ICardService` declares thirteen members in one block. There is the `Card` property holding the smart card in context. Three members describe the card and the reader: `GetCardDetails`, `GetAdvancedCardDetails` and `GetAdvancedCardReaderDetails`. Two check the card contents: `IsCardContentValidAsync` and `IsCardBlankAsync`. Three deal with applets: `GetAppletsInIssuanceOrder`, `GetAppletsInViewingOrder` and `SetActiveAppletAsync`. Four deal with certificates: `CertificateTypes`, `GetKeyContainersAsync`, `GetCertificateAsync` and `GetAuthCertificateAsync`. The class summary already lists these concerns one by one, but the members are interleaved. `CertificateTypes` sits between the reader details and the content checks. `SetActiveAppletAsync` is at the very end, after the certificate calls, instead of next to the other applet members.

The cost shows in consumers. The card reader details control only calls `GetCardDetails` and `GetAdvancedCardReaderDetails`, yet it is handed a full `ICardService`. A fake for it has to provide every member. Under the present lines that means thirteen members, several of them async with `DataResponse` wrappers. Under the new lines the same consumer can take an `ICardInfoProvider` and its fake needs three. The presenter's `GetCardService(string readerDeviceId)` still returns `ICardService`, and that value can be passed to anything that wants the narrower role.

I want the split without breaking anything that exists. `CardService` declares `: ICardService` and implements each member as a public method. So the cleanest route is interface inheritance. `ICardService` keeps its name and its `Card` property and inherits from four role interfaces: `ICardInfoProvider`, `ICardContentChecker`, `ICardAppletSelector` and `ICardCertificateReader`. Because the implementations are implicit and public, `CardService` satisfies the inherited members with no change. Calls through an `ICardService` reference, like `cardService.GetCardDetails()`, resolve to the inherited member exactly as before.

I considered default interface members or extension methods, but neither addresses the problem. The issue is how wide the dependency is, not missing behaviour. I also considered moving the role interfaces to their own files. This task is scoped to this one file, and the four small interfaces are closely tied to the service contract, so keeping them together reads well. Moving `Card` into one of the roles does not fit either. It is the mutable context of the whole service: every role operates on whatever card is set there. It stays on `ICardService` only.

Grouping follows the concerns the summary already names. `CertificateTypes` moves next to the certificate retrieval calls. `SetActiveAppletAsync` moves next to the two applet listing calls. No signature, return type or doc text of an existing member changes. Members only change position and gain a parent interface. I extend the class summary with one sentence about the narrower interfaces so the comment stays accurate. The existing comments on the applet lists, which oddly speak of "cards" available, are left as they stand.

There are a few edge cases. If any code implemented a member explicitly as `ICardService.GetCardDetails`, it would no longer compile, because the member now belongs to a base interface. The implementation shown uses public implicit members, so that is probably not a concern, but it is worth a quick search. Reflection over `typeof(ICardService).GetMethods()` would now return only what is declared directly. Anything enumerating members that way would need `GetInterfaces()`. I do not expect such code in a WinForms utility, but that still has to be checked. Mocking libraries handle inherited interface members transparently, so existing mocks of `ICardService` keep working.

There is also a naming risk. The new interface names must not collide with existing types in the `CardUtility.CrossCutter` namespace. I prefixed each with `ICard` to stay specific to this service and avoid generic names like `ICertificateReader`, which may already exist in a model or plugin namespace.

A test should pin three things down. First, `ICardService` is assignable to each of the four role interfaces. Second, a `CardService` instance can be assigned to each of them. Third, the union of members over `ICardService` and its interfaces is still exactly the thirteen listed above. That guarantees the split neither dropped nor duplicated anything. A small test for the reader details view, built on a three-member fake of `ICardInfoProvider`, would show the practical gain, once that view is later changed to accept the narrower type.

Nothing else in this file needs to change. The usings already cover every type referenced by the moved members: `List`, `X509Certificate2`, `Task`, `CardDetails`, `DataResponse`, `Response`, `CertificateType`, `AuthCertData` and `IAppletInfo`. Callers can adopt the narrower interfaces gradually, since the wide one remains the same contract.

@@ -14,14 +14,22 @@
     /// Universal smart-card service which is capable of checking card and reader capabilities, selecting necessary applet
     /// for enrollment/maintenance operation, getting base info about various applet/provider
     /// characteristics, retrieving certificates, performing mathematical operations via mentioned
-    /// certificates.
+    /// certificates. Each capability is also available through its own narrower interface so that
+    /// consumers can depend only on the part of the service they actually use.
     /// </summary>
-    public interface ICardService
+    public interface ICardService : ICardInfoProvider, ICardContentChecker, ICardAppletSelector, ICardCertificateReader
     {
         /// <summary>
         /// Returns the smart card currently in context.
         /// </summary>
         HSSmartCardAPI.SmartCard Card {get;set;}    
+    }
+
+    /// <summary>
+    /// Provides descriptive information about the card and the reader it sits in.
+    /// </summary>
+    public interface ICardInfoProvider
+    {
         /// <summary>
         /// Get the card details
         /// </summary>
@@ -37,10 +45,13 @@
         /// </summary>
         /// <returns></returns>
         string GetAdvancedCardReaderDetails();
-        /// <summary>
-        /// Returns the list of supported certificate types.
-        /// </summary>
-        List<CertificateType> CertificateTypes { get; }
+    }
+
+    /// <summary>
+    /// Inspects the state of the card contents.
+    /// </summary>
+    public interface ICardContentChecker
+    {
         /// <summary>
         /// Validates card contents to ensure its content were not modified
         /// </summary>
@@ -51,6 +62,13 @@
         /// </summary>
         /// <returns></returns>
         Task<DataResponse<bool>> IsCardBlankAsync();
+    }
+
+    /// <summary>
+    /// Lists the applets available on the card and selects the one to work with.
+    /// </summary>
+    public interface ICardAppletSelector
+    {
         /// <summary>
         /// Defines a list of cards available in an order in which they are invoked upon issuance.
         /// </summary>
@@ -60,6 +78,23 @@
         /// Defines a list of cards available in a card-specific order how they are supposed to be listed for browsing certificates.
         /// </summary>
         DataResponse<List<IAppletInfo>> GetAppletsInViewingOrder();
+
+        /// <summary>
+        /// Selects specified applet on the card.
+        /// </summary>        
+        /// <param name="appletType">Applet type.</param>
+        Task<Response> SetActiveAppletAsync(IAppletInfo appletType);
+    }
+
+    /// <summary>
+    /// Retrieves key containers and certificates stored on the card.
+    /// </summary>
+    public interface ICardCertificateReader
+    {
+        /// <summary>
+        /// Returns the list of supported certificate types.
+        /// </summary>
+        List<CertificateType> CertificateTypes { get; }
 
         /// <summary>
         /// Gets list of key containers
@@ -77,11 +112,5 @@
         /// </summary>
         /// <returns></returns>
         Task<DataResponse<AuthCertData>> GetAuthCertificateAsync();
-        /// <summary>
-        /// Selects specified applet on the card.
-        /// </summary>        
-        /// <param name="appletType">Applet type.</param>
-        Task<Response> SetActiveAppletAsync(IAppletInfo appletType);
-
     }
 }
